Selecting a contact in the grid does not reliably show that contact's picture. An Instagram contact's photo is downloaded on the UI thread, so the grid freezes until the download finishes or times out. A contact without a photo name or URL, or a cleared selection, keeps the previous contact's picture. That makes it look as if the photo belongs to someone else, which is misleading when reviewing evidence. The picture should always match the current selection, falling back to the unknown-contact picture, and the grid should stay responsive while a photo downloads.

Today the selection handler fills the two rich text boxes and the phone list, then picks a photo based on `dados.Origem`. For Instagram it creates a `WebClient`, sets the proxy from `App.ConfiguracaoCaseboard.ProxyDeRede.GetWebProxy()` and calls `DownloadData(dados.FotoUrl)` directly inside `dgVisualizarDados_SelectionChanged`. That handler runs on the dispatcher thread, so every Instagram selection blocks the whole window for as long as the request takes. A slow or unreachable host freezes the grid, and nothing can be clicked until the request fails and the inner catch shows the unknown-contact picture.

The second problem is stated by the code's own comment: when the matching branch finds no photo name or URL, the image is left as it was. An Instagram contact with an empty `FotoUrl`, or a WhatsApp contact with an empty `Foto`, skips the image assignment entirely. The null-selection path returns early after clearing the boxes and the phone list, and it never touches `imgContato`. In each case the picture of whichever contact was selected before stays on screen beside the new contact's details. The text is cleared, so the panel is consistent except for the photo, which is the part most likely to be trusted at a glance.

Two examples make this concrete. Say contact A is from Instagram with a valid URL, and contact B is from WhatsApp with an empty `Foto` and a `CaminhoFoto` on disk. Under the present lines, selecting A freezes the UI until the bytes arrive, then shows A's photo. Selecting B then shows B's name and fields next to A's photo, because the `Foto` check fails and nothing is assigned. Under the new lines, selecting A shows the unknown-contact picture at once and replaces it with A's photo when the download completes. Selecting B then runs the file search only when there is a name to search for. Since `Foto` is empty, it falls through to `CaminhoFoto` and shows that picture.

For the download I use `WebClient.DownloadDataTaskAsync` from the same `System.Net` class the file already uses, and await it in a separate `async Task` method. The handler is raised on the dispatcher, so the continuation after the await returns to the UI thread. Setting `imgContato.Source` and calling `ImagemHelper.ByteArrayToBitmapImage` there is therefore as safe as it is today. I considered pushing the whole download onto a background task with `Task.Run` and the synchronous `DownloadData`. That still ties up a thread pool thread, though, and it would need an explicit dispatcher hop to set the image. The task-based WebClient call avoids both and keeps the proxy setup the same. The method returns a `Task` that the handler does not await. Because it catches everything itself, no exception escapes unobserved and none reaches the outer message box. That matches the old inner try, whose comment said a failed download or decode only shows the unknown-contact picture.

Making the download asynchronous creates a new hazard that the synchronous code could not have: results arriving late. If the user selects A and then quickly selects B, A's download can finish after B is displayed and overwrite B's picture. To prevent that I keep an integer `versaoSelecao` that the handler increments at the start of every selection change. Each download captures the value it was started with and only assigns the image if that value is still current. A simple counter is enough because everything that reads or writes it runs on the UI thread, so no locking is needed. I also keep the running client in `downloadFotoAtual` and call `CancelAsync` on it when the selection changes. This frees the connection early rather than letting an abandoned download run to completion. The version check is what guarantees correctness; cancellation only saves work.

The cancelled task ends in an exception, either a cancellation or a `WebException` depending on timing. The catch only shows the unknown-contact picture if the version still matches, so a cancelled download never touches the image of the contact that replaced it. The `finally` clears `downloadFotoAtual` only if it still points at this client, because a newer download may already have taken the field. The client sits in a `using` block, so it is disposed when the method finishes, which the old code never did.

While an Instagram download is pending, the image shows the unknown-contact resource. That is the same picture a failed download ends on, so the user never sees a stale photo in the meantime. An Instagram contact without a URL simply keeps that placeholder, which fixes the empty-`FotoUrl` case with the same line.

For WhatsApp I keep the existing try/catch and the largest-match search. The search itself is only skipped when `Foto` is empty, because `Contains` with an empty string would match every file and pick the largest file in the list, which is clearly wrong. With an empty name, `validar` is null, and the existing fallbacks apply: `CaminhoFoto` if it is set, otherwise the unknown-contact picture. So a WhatsApp contact with a stored path but no file name now gets its picture, where before it got nothing. The four places that assigned the unknown-contact resource through `Application.Current.Resources` now go through one small helper, `ExibirFotoDesconhecida`. Together with the two new placeholder calls, that resource lookup would otherwise be repeated six times.

The null-selection branch also calls the helper, next to the phone list clear. A cleared selection therefore leaves a blank panel with the unknown-contact picture rather than the previous contact's face. The version increment happens before the null check, so clearing the selection also invalidates any download still running.

The branch condition itself, comparing `dados.Origem` to the localized label text, stays as it is. Changing how origins are matched would alter which contacts get which photo lookup. That is a separate question and not something this work asks for. I only rewrite the comment above it, which claims the image is left as it was and would become false.

`Dispose` today only suppresses finalization and forces a collection, and its summary says nothing else is released. It should now cancel a pending download and bump the version, so a late completion cannot write into a control its owner has let go. The callers wrap construction in `using` blocks, so the control is probably disposed while it is still being shown. For that reason `Dispose` must not disable anything permanently. It does not: the next selection increments the version again and works normally. I update the summary to mention the cancellation.

A new import of `System.Threading.Tasks` is needed for the `Task` return type. Nothing public changes: the constructor signature, the handler name wired from XAML and `Dispose` all stay the same. The three call sites that construct the control with `eventoRequest.ListaArquivos` compile and behave as before.

The message box path is unchanged for errors in the text and phone sections. For Instagram, the proxy lookup that used to be inside the inner try is still inside a try, now in the async method. A failing proxy configuration still lands on the unknown-contact picture and not the message box.

A test should pin down several things. Selecting a contact with no photo information after one with a photo shows the unknown-contact picture. Clearing the selection does the same. A WhatsApp contact with an empty `Foto` but a valid `CaminhoFoto` shows that file. With a slow Instagram URL, the window stays responsive and shows the placeholder first. Switching to another contact before the download finishes never lets the first contact's photo appear. Disposing the control mid-download leaves the image untouched when the request ends.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +31,20 @@
         /// lookup uses it, searching the file names.
         /// </summary>
         private ObservableCollection<FileInfo> ListaArquivos;
+
+        /// <summary>
+        /// Counts selection changes. A photo download started for one selection compares its
+        /// number with this value when it finishes and is discarded if another contact has been
+        /// selected in the meantime.
+        /// </summary>
+        private int versaoSelecao;
+
+        /// <summary>
+        /// Client of the Instagram photo download still in progress, or null when none is running.
+        /// It is cancelled when the selection changes or the control is disposed.
+        /// </summary>
+        private WebClient downloadFotoAtual;
+
         public UCContatos(ObservableCollection<FileInfo> listaArquivos)
         {
             InitializeComponent();
@@ -40,6 +55,11 @@
         {
             try
             {               
+                // Every selection change invalidates the photo of the previous one, including a
+                // download that is still running.
+                int versao = ++versaoSelecao;
+                CancelarDownloadFoto();
+
                 // When the selection is cleared or the row is not a ContatoExplorador, this is
                 // null and the panel is only emptied.
                 var dados = this.dgDados.SelectedItem as ContatoExplorador;
@@ -50,8 +70,10 @@
                 if (dados == null)
                 {
                     // The phone list needs clearing here too, because the early return skips the
-                    // later clear.
+                    // later clear. The photo is reset as well, so the previous contact's picture
+                    // does not stay on screen.
                     lbTelefones.Children.Clear();
+                    ExibirFotoDesconhecida();
                     return;
                 }
 
@@ -116,62 +138,52 @@
                 }
                       
                 // Origin is compared with the localized label text, so the stored origin must
-                // match that text exactly for either photo branch to run. When the matching branch
-                // finds no photo name or URL, the image is left as it was.
+                // match that text exactly for either photo branch to run. Whatever the branch, the
+                // previous contact's picture never stays on screen: a contact without a usable
+                // photo shows the unknown-contact picture.
                 if(dados.Origem == Lang.Label("Instagram"))
                 {
+                    // The download runs without blocking the grid; the unknown-contact picture is
+                    // shown until it completes, and stays if there is no URL or the download fails.
+                    ExibirFotoDesconhecida();
                     if (!string.IsNullOrEmpty(dados.FotoUrl))
                     {
-                        // This inner try keeps a failed download or decode from reaching the outer
-                        // message box. Such a failure only shows the unknown-contact picture.
-                        try
-                        {
-                            var imgData = new WebClient();
-                            imgData.Proxy = App.ConfiguracaoCaseboard.ProxyDeRede.GetWebProxy();
-                            var bytes = imgData.DownloadData(dados.FotoUrl);
-                            imgContato.Source = ImagemHelper.ByteArrayToBitmapImage(bytes, 100, 100);
-                        }
-                        catch
-                        {
-                            this.imgContato.Source = Application.Current.Resources["Contato_Desconhecido"] as System.Windows.Media.ImageSource;
-                        }
+                        CarregarFotoInstagramAsync(dados.FotoUrl, versao);
                     }
                 }   
                 else if (dados.Origem == Lang.Label("WhatsApp"))
                 {                                   
                     try
                     {
-                        if (!string.IsNullOrEmpty(dados.Foto))
+                        // Several files can contain the photo name, so the largest is taken.
+                        // For example, with a 2,000-byte and a 500-byte match, the 2,000-byte
+                        // file is used. Without a photo name there is nothing to search for, since
+                        // an empty name would match every file.
+                        var validar = string.IsNullOrEmpty(dados.Foto) ? null : ListaArquivos.OrderByDescending(x => x.Length).FirstOrDefault(s => s.Name.Contains(dados.Foto));
+                        // The file is checked on disk again because the FileInfo list may
+                        // describe files that no longer exist. If none is found, the stored
+                        // photo path is tried before the unknown-contact picture.
+                        if (validar != null && File.Exists(validar.FullName))
                         {
-                            // Several files can contain the photo name, so the largest is taken.
-                            // For example, with a 2,000-byte and a 500-byte match, the 2,000-byte
-                            // file is used.
-                            var validar = ListaArquivos.OrderByDescending(x => x.Length).FirstOrDefault(s => s.Name.Contains(dados.Foto));
-                            // The file is checked on disk again because the FileInfo list may
-                            // describe files that no longer exist. If none is found, the stored
-                            // photo path is tried before the unknown-contact picture.
-                            if (validar != null && File.Exists(validar.FullName))
-                            {
-                                this.imgContato.Source = ImagemHelper.imagemBitmapDeUriString(validar.FullName, 100, 100);
-                            }
-                            else if (!string.IsNullOrEmpty(dados.CaminhoFoto))
-                            {
-                                this.imgContato.Source = ImagemHelper.imagemBitmapDeUriString(dados.CaminhoFoto, 100, 100);
-                            }
-                            else
-                            {
-                                this.imgContato.Source = Application.Current.Resources["Contato_Desconhecido"] as System.Windows.Media.ImageSource;
-                            }
+                            this.imgContato.Source = ImagemHelper.imagemBitmapDeUriString(validar.FullName, 100, 100);
                         }
+                        else if (!string.IsNullOrEmpty(dados.CaminhoFoto))
+                        {
+                            this.imgContato.Source = ImagemHelper.imagemBitmapDeUriString(dados.CaminhoFoto, 100, 100);
+                        }
+                        else
+                        {
+                            ExibirFotoDesconhecida();
+                        }
                     }
                     catch
                     {
-                        this.imgContato.Source = Application.Current.Resources["Contato_Desconhecido"] as System.Windows.Media.ImageSource;
+                        ExibirFotoDesconhecida();
                     }                  
                 }
                 else 
                 {
-                    this.imgContato.Source = Application.Current.Resources["Contato_Desconhecido"] as System.Windows.Media.ImageSource;
+                    ExibirFotoDesconhecida();
                 }
             }
             catch (Exception ex)
@@ -180,14 +192,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows the unknown-contact resource in place of the contact's photo.
+        /// </summary>
+        private void ExibirFotoDesconhecida()
+        {
+            this.imgContato.Source = Application.Current.Resources["Contato_Desconhecido"] as System.Windows.Media.ImageSource;
+        }
+
+        /// <summary>
+        /// Cancels the Instagram photo download still in progress, if any. Its result is then
+        /// discarded when it completes.
+        /// </summary>
+        private void CancelarDownloadFoto()
+        {
+            var download = downloadFotoAtual;
+            downloadFotoAtual = null;
+            if (download != null)
+            {
+                download.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads an Instagram photo through the configured proxy without blocking the UI
+        /// thread. The picture is shown only if the selection that started the download is still
+        /// the current one. A failed download or decode shows the unknown-contact picture instead
+        /// of reaching the message box.
+        /// </summary>
+        private async Task CarregarFotoInstagramAsync(string url, int versao)
+        {
+            using (var imgData = new WebClient())
+            {
+                try
+                {
+                    imgData.Proxy = App.ConfiguracaoCaseboard.ProxyDeRede.GetWebProxy();
+                    downloadFotoAtual = imgData;
+                    var bytes = await imgData.DownloadDataTaskAsync(url);
+                    if (versao != versaoSelecao)
+                    {
+                        return;
+                    }
+                    imgContato.Source = ImagemHelper.ByteArrayToBitmapImage(bytes, 100, 100);
+                }
+                catch
+                {
+                    if (versao == versaoSelecao)
+                    {
+                        ExibirFotoDesconhecida();
+                    }
+                }
+                finally
+                {
+                    if (downloadFotoAtual == imgData)
+                    {
+                        downloadFotoAtual = null;
+                    }
+                }
+            }
+        }
+
         #region :: IDisposable ::
 
         /// <summary>
-        /// Suppresses finalization for this control and forces a blocking garbage collection;
-        /// nothing else is released here.
+        /// Cancels a photo download still in progress so its result is discarded, suppresses
+        /// finalization for this control and forces a blocking garbage collection. The control
+        /// stays usable: a later selection loads its photo as usual.
         /// </summary>
         public void Dispose()
         {
+            versaoSelecao++;
+            CancelarDownloadFoto();
             GC.SuppressFinalize(this);
             GC.Collect();
         }
